Every time a character picks something up, whether a ball, chest, sign, stolen item, carried character or collectible, the carrier searches its whole transform hierarchy by name to find the carrying bone. Collectible pickups also scan the offset list twice for the same name, once for position and once for rotation. Steal and spiker attacks grab collectibles often, so this repeated lookup work adds up across many enemies. Grabbing should resolve the bone and the offset once, without changing where objects end up. It should still follow a changed bone name or a rebuilt rig.

Today each carry path parents the object with transform.FindByName(carryingBone). That covers CarryBall, CarryChest, GrabItem, CarrySign, the carry branch of CarryGameCharacter, CarryCollectible and GrabCollectible. FindByName is called as an extension on the carrier's own transform with a string, so it is probably a recursive walk over the character's hierarchy that compares names. A rigged character has a deep bone tree. That walk repeats on every pickup even though the bone almost never changes between pickups.

The collectible paths waste work in a second way. CarryCollectible and GrabCollectible each call GetCollectibleOffset twice with the same name, once to read .offset and once to read .rotation. Each call loops over itemOffsets comparing collectableName strings and then falls back to collectableOffset. The two calls always return the same ItemOffset. Every collectible grab therefore pays for two linear scans where one is enough. GrabCollectible is the busiest of these, since steal and tentacle attacks call it for "collectible_hp_small" and similar prefabs during combat.

For the bone, I want one private helper that keeps the resolved Transform together with the carryingBone string it was resolved for. It searches again when either the cached transform is null or the name no longer matches. carryingBone is a public field and could be reassigned after Awake, so keying the cache on the name keeps that case correct. Unity's overloaded null check makes a destroyed bone compare equal to null, which covers a rig that is rebuilt or swapped. If FindByName finds nothing, the cache stays null and the next call searches again. The object is then parented to null exactly as today, so a missing bone behaves as before.

I could resolve the bone eagerly in Awake next to the cached hasExploder flag, but I prefer a lazy lookup. Start already calls StartCarrying for startWithObjects, and a model or bones may be attached to the character after Awake runs. An Awake-only lookup could freeze a null. With the lazy helper the first carry pays for the search, and later carries just compare one string and do one null check. Every call site that used transform.FindByName(carryingBone) switches to the helper, so all carry paths share one cached bone.

For the offsets, the fix is local. Each collectible method looks up the ItemOffset once into a local and reads both offset and rotation from it. I do not precompute a dictionary from itemOffsets. It is an inspector array that could be edited at runtime, and the matching rule (first entry whose collectableName equals the name, otherwise collectableOffset) must stay exactly as it is. A single pass keeps that rule and removes the duplicate scan.

As an example, take GrabCollectible("collectible_hp_small") on a carrier whose itemOffsets has no entry of that name. Today it walks the hierarchy once for the bone and scans itemOffsets twice to the end, both times returning collectableOffset. With the change, the first such grab walks the hierarchy once and scans itemOffsets once. A second grab skips the walk entirely, because the cached bone is alive and carryingBone still equals the cached name, and again scans once. The resulting parent, localPosition and localRotation are identical in both versions. For GrabItem with a stolen item the offset logic stays the same, and only the bone search becomes cached.

A few edge cases need care. The cache holds a reference into the carrier's own hierarchy, so it cannot keep another object alive. A bone that is deactivated rather than destroyed would stay cached, and I expect that is probably fine because the old code would have found the same transform by name. Throw and EndCarrying reparent objects to RandomTilemap and never touch the bone, so they need no change. The doc comment on the new fields has to say that the cache is tied to the current carryingBone name, so nobody relies on it after renaming the bone without understanding the re-resolve.

The existing loot test already asserts that the carried object's parent is the transform FindByName returns for carryingBone, and it should keep passing unchanged. A useful extra test grabs a collectible, assigns carryingBone to another bone name, grabs again, and asserts that the second object is parented under the new bone. That pins the name-keyed invalidation. Another test should confirm that a collectible with a matching itemOffsets entry still gets both that entry's offset and its rotation.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private GameObject currentObject;
 	private GameCharacter character;
+	/// <summary>
+	/// The resolved carrying bone and the carryingBone name it was resolved for; looked up again
+	/// when the name changes or the bone has been destroyed.
+	/// </summary>
+	private Transform carryBone;
+	private string carryBoneName;
 
 	public ItemOffset[] itemOffsets;
 	public ItemOffset collectableOffset;
@@ -52,6 +58,18 @@
 	private void Awake() {
 		character = GetComponent<GameCharacter>();
 		hasExploder = GetComponent<ExplodeItems>() != null;
+	}
+
+	/// <summary>
+	/// Returns the transform named by carryingBone, searching the hierarchy only when nothing
+	/// valid is cached for the current name.
+	/// </summary>
+	private Transform GetCarryBone() {
+		if (carryBone == null || carryBoneName != carryingBone) {
+			carryBone = transform.FindByName(carryingBone);
+			carryBoneName = carryingBone;
+		}
+		return carryBone;
 	}
 	
 	private void Start() {
@@ -141,7 +159,7 @@
 	#region Carrying objects
 
 	public void CarryBall(GameObject bomb) {
-		bomb.transform.parent = transform.FindByName(carryingBone);
+		bomb.transform.parent = GetCarryBone();
 		bomb.transform.localPosition = bombOffset.offset;
 		bomb.transform.localRotation = Quaternion.Euler(bombOffset.rotation);
 		// Kinematic so physics does not pull the ball off the bone.
@@ -149,14 +167,14 @@
 	}
 
 	public void CarryChest(GameObject chest) {
-		chest.transform.parent = transform.FindByName(carryingBone);
+		chest.transform.parent = GetCarryBone();
 		chest.transform.localPosition = chestOffset.offset;
 		chest.transform.localRotation = Quaternion.Euler(chestOffset.rotation);
 		chest.collider.enabled = false;
 	}
 
 	public void GrabItem(Item targetItem) {
-		targetItem.transform.parent = transform.FindByName(carryingBone);
+		targetItem.transform.parent = GetCarryBone();
 		ItemOffset offset = GetItemOffset(targetItem);
 		targetItem.transform.localPosition = offset.offset;
 		targetItem.transform.localRotation = Quaternion.Euler(offset.rotation);
@@ -185,7 +203,7 @@
 	}
 
 	public void CarrySign(EpicQuestSign sign) {
-		sign.transform.parent = transform.FindByName(carryingBone);
+		sign.transform.parent = GetCarryBone();
 		sign.transform.localPosition = sign.offset;
 		sign.transform.localRotation = Quaternion.Euler(sign.rotation);
 	}
@@ -218,7 +236,7 @@
 			if (carry) {
 				carried.startAsActive = false;
 				carried.visibleWhenInactive = true;
-				carried.transform.parent = transform.FindByName(carryingBone);
+				carried.transform.parent = GetCarryBone();
 				carried.transform.localPosition = Vector3.zero;
 				carried.GetComponent<RigidbodyController>().enabled = false;
 			} else {
@@ -283,12 +301,13 @@
 	#region Dealing with consumables
 	private void CarryCollectible(GameObject collectible) {
 		collectible.GetComponent<Collectible>().Grabbed(true);
-		collectible.transform.parent = transform.FindByName(carryingBone);
+		collectible.transform.parent = GetCarryBone();
 		// Drops the "(Clone)" suffix Unity adds to instantiated objects, so the name can match
 		// collectableName entries.
 		string cleanName = collectible.name.Replace("(Clone)", string.Empty).Trim();
-		collectible.transform.localPosition = GetCollectibleOffset(cleanName).offset;
-		collectible.transform.localRotation = Quaternion.Euler(GetCollectibleOffset(cleanName).rotation);
+		ItemOffset offset = GetCollectibleOffset(cleanName);
+		collectible.transform.localPosition = offset.offset;
+		collectible.transform.localRotation = Quaternion.Euler(offset.rotation);
 	}
 	
 	public GameObject GrabCollectible(string collectibleName) {
@@ -296,9 +315,10 @@
 		// cleanup.
 		GameObject collectible = ObjectPool.Instantiate("Prefabs/Collectibles/" + collectibleName, Vector3.zero, Quaternion.identity);
 		collectible.GetComponent<Collectible>().Grabbed(true);
-		collectible.transform.parent = transform.FindByName(carryingBone);
-		collectible.transform.localPosition = GetCollectibleOffset(collectibleName).offset;
-		collectible.transform.localRotation = Quaternion.Euler(GetCollectibleOffset(collectibleName).rotation);
+		collectible.transform.parent = GetCarryBone();
+		ItemOffset offset = GetCollectibleOffset(collectibleName);
+		collectible.transform.localPosition = offset.offset;
+		collectible.transform.localRotation = Quaternion.Euler(offset.rotation);
 		return collectible;
 	}
 	#endregion
